A 3D curve can be asked for the point or direction at one distance along it, but not for evenly spaced positions over its whole length. Anyone setting out items along a path has to work out the step count, the actual spacing and the handling of both ends themselves, and can easily overshoot the limit or double up where a closed curve meets itself. Callers should be able to give a maximum spacing and get back points, or matching directions, at equal steps, with the end optional. A spacing that is not positive should be rejected. Existing curve types must need no changes.

The curve interface answers questions about one position at a time. PointAlongLength and DirectionAlongLength each take a distance and return a single result, and Length gives the total. Nothing joins these into the more common question, which is where things go if they are to be spread evenly along the curve and never further apart than some limit. I know that a perpendicular rebar carries its LayoutPath as an IIsmCurve3D, so spacing along a curve is probably a real need in this program and not just a theoretical one.

Done by hand, the arithmetic is short but easy to get wrong. Take a curve of length 10 and a maximum spacing of 3. Walking in strides of 3 gives distances 0, 3, 6 and 9, and leaves a stub of 1 before the end. Rounding the division down gives three steps of about 3.33, which breaks the limit. The right answer is four steps of 2.5. With the present members the caller has to find that out and then make a separate call for each position. With the new methods, PointsAtSpacing(3, true) returns StartPoint, the points at 2.5, 5 and 7.5, and then EndPoint.

The polyline conversion looks like a possible substitute, but it is not one. ToPolyline takes a maxError, so it is governed by how far the result may stray from the curve. Its vertices have no reason to be evenly spaced, and a straight curve probably needs only its two ends however long it is. I say so in a comment on that member, because it is the place someone looking for a list of points is likely to land first.

The obvious home for the feature is the interface itself, but I decide against that. Every type that implements IIsmCurve3D would have to supply the new members or stop compiling, and the arc, chain and polyline interfaces all inherit from it. The calculation needs nothing private to any curve type, since Length, the two ends and the distance lookups are enough. Extension methods in a static class beside the interface therefore give every curve the feature, leave implementers alone, and still read as calls on the curve. This does need a language and framework level that supports extension methods, which is probably already so but should be checked against the project settings.

Points and directions are separate methods sharing one step count. Returning them as pairs would need another public type, and a caller who wants only points would pay for direction lookups it never uses. Because both methods take the same arguments and derive their steps identically, the entry at a given index in one list belongs to the entry at that index in the other.

I take the first and last entries from StartPoint, EndPoint, StartDirection and EndDirection and do not look them up by distance. That gives the exact ends, and avoids asking for a distance that has drifted a hair past the end through rounding. The interior entries do rely on distances running from zero at the start to Length at the end. The member names strongly imply this, and I write it down on Length so that the assumption is explicit. It is still worth confirming for each implementation.

Closed curves are the case that catches people out. Where IsClosed holds, the start and end are the same place, so including both puts two items on top of each other. For a closed curve of length 12 and a maximum spacing of 5, the count is three steps of 4. With the end left out, the points fall at distances 0, 4 and 8, and the last gap runs back to the start. I make this an argument and do not call IsClosed inside, because that test needs a proportional and an absolute tolerance which only the caller can choose sensibly.

Rounding needs care in the count too. A length that ought to be 6 but is computed as very slightly more would, with a plain ceiling, gain a whole extra step at a spacing of 2. I shrink the quotient by one part in a billion before taking the ceiling, so such a length still gives three steps. The cost is that a step may exceed the limit by about that same proportion, which the comment on the count states.

For odd inputs, a zero, negative or NaN spacing raises ArgumentOutOfRangeException, and writing the test as a negated comparison is what catches NaN. The count is never below one, so a zero-length curve or a spacing larger than the curve yields just the two ends. The conversion to int is checked, because an absurdly small spacing would otherwise wrap to a meaningless number and could quietly come back as a single step.

Tests can use a simple stub curve that records the distances it is asked for. They should pin the 10 by 3 and 12 by 5 cases, an exact multiple such as 6 by 2, a length a hair above that multiple, a spacing longer than the curve, and the rejected spacings. They should also check that points and directions come back in equal numbers for the same arguments, and that leaving the end out drops only the last entry.

@@ -2,7 +2,8 @@
  * Defines the base 3D curve. It has the same distance and ratio lookups as IIsmCurve2D, plus
  * relating a point to the curve, control point and region access, polyline conversion,
  * standard-form queries and planarity tests. The transforms return IIsmCurve3D, which the arc,
- * spline and chain interfaces narrow.
+ * spline and chain interfaces narrow. IsmCurve3DExtensions, after the interface, divides any of
+ * these curves into equal steps along its length.
  */
 namespace Bentley.Structural.Ism.Api_8_1
 {
@@ -18,12 +19,19 @@
 
 		IIsmPoint3D EndDirection { get; }
 
+		/// <summary>
+		/// The distance lookups run from zero at StartPoint to this value at EndPoint.
+		/// </summary>
 		double Length { get; }
 
 		IIsmPoint3D PointAlongLength(double distance);
 
 		IIsmPoint3D PointAlongRatio(double ratio);
 
+		/// <summary>
+		/// This and PointAlongLength look up one position. DirectionsAtSpacing and PointsAtSpacing
+		/// do the same at equal steps over the whole curve.
+		/// </summary>
 		IIsmPoint3D DirectionAlongLength(double distance);
 
 		IIsmPoint3D DirectionAlongRatio(double ratio);
@@ -56,6 +64,10 @@
 		/// </summary>
 		System.Collections.Generic.IList<IIsmPoint3D> ControlPoints();
 
+		/// <summary>
+		/// The vertices are chosen to stay within maxError and need not be evenly spaced. Use
+		/// PointsAtSpacing for even spacing.
+		/// </summary>
 		IIsmPolyline3D ToPolyline(double maxError);
 
 		IIsmPolyline3D ToDefaultPolyline();
@@ -70,6 +82,9 @@
 
 		bool IsRegionLinear(int index);
 
+		/// <summary>
+		/// The ends of a closed curve coincide, so leave the end out of PointsAtSpacing for one.
+		/// </summary>
 		bool IsClosed(double proportionalTolerance, double absoluteTolerance);
 
 		/// <summary>
@@ -89,4 +104,61 @@
 
 		bool Equals(IIsmCurve3D other, double proportionalTolerance, double absoluteTolerance);
 	}
+
+	public static class IsmCurve3DExtensions
+	{
+		private const double RoundingAllowance = 1e-9;
+
+		/// <summary>
+		/// Points at equal steps no longer than maxSpacing, beginning with StartPoint.
+		/// </summary>
+		public static System.Collections.Generic.IList<IIsmPoint3D> PointsAtSpacing(this IIsmCurve3D curve, double maxSpacing, bool includeEnd)
+		{
+			int steps = StepCount(curve, maxSpacing);
+			double spacing = curve.Length / steps;
+			var points = new System.Collections.Generic.List<IIsmPoint3D> { curve.StartPoint };
+			for (int i = 1; i < steps; i++)
+			{
+				points.Add(curve.PointAlongLength(spacing * i));
+			}
+			if (includeEnd)
+			{
+				points.Add(curve.EndPoint);
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// The directions at the positions PointsAtSpacing gives for the same arguments.
+		/// </summary>
+		public static System.Collections.Generic.IList<IIsmPoint3D> DirectionsAtSpacing(this IIsmCurve3D curve, double maxSpacing, bool includeEnd)
+		{
+			int steps = StepCount(curve, maxSpacing);
+			double spacing = curve.Length / steps;
+			var directions = new System.Collections.Generic.List<IIsmPoint3D> { curve.StartDirection };
+			for (int i = 1; i < steps; i++)
+			{
+				directions.Add(curve.DirectionAlongLength(spacing * i));
+			}
+			if (includeEnd)
+			{
+				directions.Add(curve.EndDirection);
+			}
+			return directions;
+		}
+
+		/// <summary>
+		/// The fewest equal steps, at least one, that keep to maxSpacing. A step may exceed it by
+		/// the proportion RoundingAllowance, so that rounding in Length does not add a step.
+		/// </summary>
+		private static int StepCount(IIsmCurve3D curve, double maxSpacing)
+		{
+			if (!(maxSpacing > 0.0))
+			{
+				throw new System.ArgumentOutOfRangeException("maxSpacing");
+			}
+			double steps = System.Math.Ceiling(curve.Length / maxSpacing * (1.0 - RoundingAllowance));
+			return System.Math.Max(1, checked((int)steps));
+		}
+	}
 }
